The acceptor information form keeps every identifier and its matching name as separate values: the handling staff member's id and name, the accepting office code and name, the acceptor's id and name, and the agent with their identity document number. Callers have to assign each half on its own. If they forget one when a value changes, the submission goes out with an id that no longer matches its name. Callers should be able to replace each pair in one step, so both halves always change together. Clearing an agent should also be a single step.

The form is a plain holder with nine string fields, each behind a property whose getter returns the field and whose setter stores the value. Eight of those fields come in pairs. `_bsr` goes with `_bsrxm`, `_slswjg` with `_slswjgmc`, `_slr` with `_slrxm`, and `_dlr` with `_dlrsfzjhm1`. The header comment already admits the weakness: code and name pairs are stored separately, so nothing keeps an identifier consistent with its name. The property comments repeat it. `TaxpayerId` and `TaxpayerName` are set independently, and changing the office code does not change the office name.

This matters most when a form is reused or corrected. Say a caller first fills `TaxpayerId = "0001"` and `TaxpayerName = "Staff A"`, then switches to another staff member. They assign `TaxpayerId = "0002"` but overlook the name. Today the form then holds `_bsr = "0002"` and `_bsrxm = "Staff A"`, an id and name that belong to different people, and nothing in the class notices. The same thing can happen with the office code and name, with the acceptor, and with the agent.

What I want is one operation per pair that takes both halves and stores them together. For the example, a single call with `"0002"` and `"Staff B"` leaves `_bsr = "0002"` and `_bsrxm = "Staff B"`, and there is no in-between state where only one half has moved. I will add four public methods, `SetTaxpayer`, `SetAcceptingTaxOffice`, `SetAcceptor` and `SetAgent`. Each writes both backing fields directly.

I am not touching the existing properties. The form is probably serialized with `System.Xml.Serialization`, which the file imports, and `PreferentialTaxDeclaration` holds it as `AcceptorInfo`. Public read/write properties are what the serializer maps, so their names and plain setter behaviour have to stay exactly as they are. Plain methods are not serialized, so they leave the stored format alone. Every existing assignment elsewhere keeps compiling and behaves the same.

I considered having the property setters clear the partner field when the id changes. The code itself half suggests this, because the comments frame the independence as a problem. That would break deserialization order, though: the serializer sets properties one by one, and setting the id after the name would wipe the name that had just been read. It would also quietly change what existing callers get, so it is not an option.

I also considered wrapping each pair into a small type. That would change the public property types and the serialized shape, which the server may depend on. The pair-setting methods give callers the consistency they need without moving any data.

The agent pair deserves one extra word. Its comment says either value can be present while the other is null. I will keep that freedom for the properties. `SetAgent` stores whatever it is given, so `SetAgent(null, null)` is the single step that clears the agent completely. Today that clearing takes two assignments, and it is easy to leave a stale identity number behind. I am deliberately not adding null or format checks to any of the methods. The form never validated anything before, and the methods should store values exactly as the properties do. For example, an identity number with leading zeros or letters still passes through untouched.

`AcceptorDate` has no partner, so it gets no method. The date stays free text as before.

The header comment becomes misleading once pairs can be set together, so I will reword it. It should say that the properties still set each value on its own, while the new methods replace an identifier and its name, or the agent and their document number, in one step. The per-property comments stay true as written, since the properties themselves still work independently.

For tests, I would first build a form, set `TaxpayerId` and `TaxpayerName`, call `SetTaxpayer` with new values, and check that both properties return the new pair. I would do the same for the office, the acceptor and the agent, checking in each case that the method touches only its own two fields and leaves the other seven as they were. A test of `SetAgent(null, null)` on a filled form should show both `AgentId` and `AgentIdCardNo` as null. Finally, a round-trip through `XmlSerializer` before and after calling the methods should give the same element set, which confirms the methods add nothing to the serialized output.

@@ -1,8 +1,10 @@
 /*
  * Carries the people and office tied to a submission: the handling staff member, the accepting tax
  * office, the acceptor, the acceptance date and an agent with an identity document number. Each
- * value is a string with a plain getter and setter. Code and name pairs are stored separately, so
- * nothing keeps an identifier consistent with its name.
+ * value is a string with a plain getter and setter. Code and name pairs are stored separately, and
+ * the properties still set each half on its own. SetTaxpayer, SetAcceptingTaxOffice, SetAcceptor
+ * and SetAgent replace both halves of a pair in one step, so an identifier and its name (or the
+ * agent and their document number) can be changed together without leaving a stale half behind.
  */
 using System.Xml.Serialization;
 using Ixsario.Gt3MessageService.Gt3ServiceClient; 
@@ -44,6 +46,16 @@
             {
                 this._bsrxm = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the handling staff member's id and name together. Values are stored as given,
+        /// including null.
+        /// </summary>
+        public void SetTaxpayer(string taxpayerId, string taxpayerName)
+        {
+            this._bsr = taxpayerId;
+            this._bsrxm = taxpayerName;
         }	    /**受理税务机关*/
                     private string _slswjg;
         /// <summary>
@@ -72,6 +84,16 @@
             {
                 this._slswjgmc = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the accepting tax office code and name together. Values are stored as given,
+        /// including null.
+        /// </summary>
+        public void SetAcceptingTaxOffice(string officeCode, string officeName)
+        {
+            this._slswjg = officeCode;
+            this._slswjgmc = officeName;
         }	    /**受理人*/
                     private string _slr;
         /// <summary>
@@ -99,6 +121,16 @@
             {
                 this._slrxm = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the acceptor's id and name together. Values are stored as given,
+        /// including null.
+        /// </summary>
+        public void SetAcceptor(string acceptorId, string acceptorName)
+        {
+            this._slr = acceptorId;
+            this._slrxm = acceptorName;
         }	    /**受理日期*/
                     private string _slrq;
         /// <summary>
@@ -146,5 +178,15 @@
                 this._dlrsfzjhm1 = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the agent and the agent's identity document number together. Values are stored
+        /// as given; passing null for both clears the agent in one step.
+        /// </summary>
+        public void SetAgent(string agentId, string agentIdCardNo)
+        {
+            this._dlr = agentId;
+            this._dlrsfzjhm1 = agentIdCardNo;
+        }
 	}
 }
